The configuration section can only be read piece by piece. To find which business server serves a given program, a caller has to find the system by id, search its programs for one whose name appears in a type name, and fall back to the system's own server. Nothing settles what happens when several program names fit. The section should answer this question itself: return the server for a requested name within a system, choose the most specific program deterministically, fall back to the system's server, and report a clear configuration error for an unknown system.

Today the file is a plain mapping. ProxyConfigSection exposes Sistemas. Each SistemaElement carries an Id, a BusinessServer and a ProgramCollection. Each ProgramElement carries a Programa name and its own BusinessSever. The collections offer an int indexer, a string indexer through BaseGet, ContainsKey, Add and Remove. Nothing in the file answers the question the configuration exists for: which server should a given program talk to?

The program already answers it outside the file. The consumer casts Sistemas, filters for Id == "KACTUS", takes First, reads BusinessServer, and then filters Programas with a Where that upper-cases the type name and tests whether it contains the upper-cased program name. That rule lives in the caller rather than next to the data it interprets. It also leaves two things open. First, a Where over Contains can yield several programs, and which one wins then depends on how the caller consumes that sequence and on the order of the entries in the file. Second, First on a system id that is not configured fails with a generic "sequence contains no elements" instead of saying which system is missing.

I want the section to own this resolution, and to build it from small pieces that each sit on the class they belong to. ProgramElement gets a public CoincideCon(nombre). It reports whether its Programa appears inside the requested name, ignoring case. ProgramCollection gets BuscarPorNombre(nombre), which walks the entries and picks the best match. SistemaElement gets ObtenerBusinessServer(nombre), which returns the matched program's BusinessSever or falls back to the system's BusinessServer. SistemaCollection gets ResolverBusinessServer(id, nombre), which finds the system and throws ConfigurationErrorsException when the id is not configured. ProxyConfigSection gets a method of the same name that delegates to Sistemas, so callers holding the section need a single call.

For the tie-breaking rule I choose the longest matching program name, and among equal lengths the one that comes first in the collection. Containment matching makes a shorter name a prefix-like catch-all. With programs Empleado and EmpleadoNomina, the type name EmpleadoNominaProxy contains both, and the more specific EmpleadoNomina is clearly the intended one. BuscarPorNombre compares with a strict greater-than on Programa.Length, so an earlier entry keeps its place against a later one of the same length. Because of that, the result no longer depends on how a caller consumes a sequence. It depends only on the configured names and, for exact ties, on their order.

I considered doing the matching with exact equality through the existing string indexer or ContainsKey. That would be simpler, but it is not the rule the program uses. Type names carry suffixes and the configuration stores bare program names, so equality would stop resolving names that resolve today. ContainsKey is also documented as case-sensitive, and the consumer compares case-insensitively. So the new lookup scans with its own comparison. The existing indexers and ContainsKey keep their exact, case-sensitive behaviour, and their comments stay true.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than ToUpper followed by Contains. It avoids allocating upper-cased copies and does not depend on the current culture. For the ASCII names a configuration like this holds, it gives the same answer as the caller's upper-casing. Only culture-specific casing of special letters could differ, and ordinal is the safer choice there.

One edge case needs an explicit guard. An empty string is contained in every string. A program element built in code without a name, or with an empty attribute, would otherwise match every request. CoincideCon therefore returns false when either the requested name or Programa is null or empty. As a result, an empty request never picks a program and simply falls back to the system's server.

The scan in BuscarPorNombre uses Count and the existing int indexer, so it sees entries in collection order. I skip null entries defensively. Before touching the Programas property, ObtenerBusinessServer reads it into a local and checks it for null. I expect the configuration system to always create that nested collection, but a cheap check keeps the method safe for elements assembled by hand.

In ResolverBusinessServer, a null id must not reach BaseGet. The underlying keyed lookup probably rejects a null key with an exception of its own. So I treat a null id as "not found" and let it produce the same ConfigurationErrorsException as an unknown id. The message names the id, which is the piece of information someone fixing the configuration file needs. ConfigurationErrorsException lives in System.Configuration, which the file already imports. String.Format and StringComparison come from System, which is imported too, so no new using is needed.

Here is an example. Suppose a system KACTUS with server localhost:8090 and programs Empleado at localhost:8091 and EmpleadoNomina at localhost:8092. For the name EmpleadoNominaProxy, today's Where yields both programs, in that order. Under the new code both match, EmpleadoNomina is longer at 14 characters against 8, and the result is localhost:8092. For ClienteProxy, no program matches under either approach, and ObtenerBusinessServer returns localhost:8090. For the same lookup on system OTRO when only KACTUS is configured, the caller's First throws a generic exception today. The new method throws ConfigurationErrorsException saying that the system 'OTRO' is not configured.

Nothing existing changes behaviour. The new members are all additions. The indexers, ContainsKey, Add, Remove, CreateNewElement, GetElementKey and the attribute declarations keep their code, so the collection operations in the tests still behave exactly as before. The attribute names and IsRequired flags are untouched, so existing configuration files load the same way. The consumer can keep its current code and move to the new call when convenient.

Two comments need care. The file header describes how lookups work, so it should also state the new rule: containment ignoring case, longest match wins, system server as fallback. The summary on SistemaElement.BusinessServer describes the value as being for the whole system. That is still true, but it should now also say that it is the fallback when no program matches. Otherwise a reader would not know the two servers interact.

A test should pin down the behaviour that matters. With the Empleado and EmpleadoNomina entries, EmpleadoNominaProxy should resolve to the EmpleadoNomina server. The reverse order of entries should give the same result, which pins the longest-wins rule. Two equal-length matches should resolve to the one added first. An unmatched name and an empty name should both resolve to the system's BusinessServer. A program element with an empty Programa should never be chosen. An unknown system id, and a null one, should both throw ConfigurationErrorsException. Finally, lowercase input such as empleadonominaproxy should still find EmpleadoNomina, confirming the case-insensitive comparison.

@@ -4,7 +4,10 @@
  * programa elements, which carry their own business server. The configuration system builds
  * entries through each collection's CreateNewElement and files them under the key returned by
  * GetElementKey. That is how the string indexers and ContainsKey find elements by id or by program
- * name. Add and Remove clear LockItem before changing a collection.
+ * name. Add and Remove clear LockItem before changing a collection. Resolving the business server
+ * for a requested name (for example a type name) is done here too: a program matches when its name
+ * appears inside the requested name, ignoring case; the longest matching name wins, the first one
+ * in the collection breaks ties, and the system's own server is used when no program matches.
  */
 using System;
 using System.Configuration;
@@ -27,6 +30,15 @@
             // creates the value as the declared SistemaCollection type.
             get { return (SistemaCollection)base["Sistemas"]; }
         }
+
+        /// <summary>
+        /// Servidor de negocio que atiende el nombre recibido (por ejemplo el nombre de un tipo)
+        /// dentro del sistema indicado. Si ningun programa coincide se usa el del sistema.
+        /// </summary>
+        public string ResolverBusinessServer(string sistemaId, string nombre)
+        {
+            return Sistemas.ResolverBusinessServer(sistemaId, nombre);
+        }
     }
 
     /// <summary>
@@ -55,6 +67,21 @@
             get { return (string)this["businessServer"]; }
             set { this["businessServer"] = value; }
         }
+
+        /// <summary>
+        /// Indica si este programa corresponde al nombre recibido (por ejemplo el nombre de un tipo).
+        /// El nombre del programa debe aparecer dentro del nombre, sin distinguir mayusculas.
+        /// </summary>
+        public bool CoincideCon(string nombre)
+        {
+            // An empty program name would be contained in every name, so it never matches.
+            string programa = Programa;
+            if (String.IsNullOrEmpty(nombre) || String.IsNullOrEmpty(programa))
+            {
+                return false;
+            }
+            return nombre.IndexOf(programa, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -75,6 +102,7 @@
         /// <summary>
         /// Required attribute holding the server value for the whole system. ProgramElement uses
         /// the same attribute name, so a system and each of its programs are written the same way.
+        /// It is also the fallback when no program of the system matches a requested name.
         /// </summary>
         [ConfigurationProperty("businessServer", IsRequired = true)]
         public string BusinessServer
@@ -91,6 +119,21 @@
         {
             get { return (ProgramCollection)this["Programas"]; }
             set { this["Programas"] = value; }
+        }
+
+        /// <summary>
+        /// Devuelve el servidor de negocio para el nombre recibido: el del programa que coincide
+        /// o, si ninguno coincide, el del sistema.
+        /// </summary>
+        public string ObtenerBusinessServer(string nombre)
+        {
+            ProgramCollection programas = Programas;
+            ProgramElement programa = programas != null ? programas.BuscarPorNombre(nombre) : null;
+            if (programa != null)
+            {
+                return programa.BusinessSever;
+            }
+            return BusinessServer;
         }
     }
 
@@ -160,6 +203,21 @@
                 }
                 BaseAdd(index, value);
             }
+        }
+
+        /// <summary>
+        /// Resuelve el servidor de negocio para un nombre dentro del sistema indicado. Lanza
+        /// ConfigurationErrorsException si el sistema no esta configurado.
+        /// </summary>
+        public string ResolverBusinessServer(string id, string nombre)
+        {
+            SistemaElement sistema = id != null ? this[id] : null;
+            if (sistema == null)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("El sistema '{0}' no esta configurado.", id));
+            }
+            return sistema.ObtenerBusinessServer(nombre);
         }
 
         new public SistemaElement this[string id]
@@ -247,6 +305,30 @@
             }
         }
 
+        /// <summary>
+        /// Busca el programa cuyo nombre aparece dentro del nombre recibido, sin distinguir
+        /// mayusculas. Si varios coinciden gana el de nombre mas largo y, ante un empate, el que
+        /// aparece primero en la coleccion. Devuelve null si ninguno coincide.
+        /// </summary>
+        public ProgramElement BuscarPorNombre(string nombre)
+        {
+            ProgramElement resultado = null;
+            for (int i = 0; i < Count; i++)
+            {
+                ProgramElement candidato = this[i];
+                if (candidato == null || !candidato.CoincideCon(nombre))
+                {
+                    continue;
+                }
+                // Strictly longer only, so an earlier entry keeps its place on equal length.
+                if (resultado == null || candidato.Programa.Length > resultado.Programa.Length)
+                {
+                    resultado = candidato;
+                }
+            }
+            return resultado;
+        }
+
         new public ProgramElement this[string id]
         {
             get
